The tests barely check that buttons which are off actually refuse a tap. Only two places do: the play button under the exit dialog, and the home button before the finale. Nothing checks any of these:

- step buttons tapped out of order in CarriageCare or HorseCare;
- finished steps tapped again;
- the next button tapped before a stage is done;
- the rate button under the exit dialog;
- the retry button before the finale.

Nothing checks either that a refused tap leaves the game as it was. Without these cases, a step could be skipped or a scene loaded early and no test would fail. Cover these refusals in every scene.

The care scenes in the example gate their work through tk2dButtons that are switched on one at a time. The tests already have the tools to see this. LiveButtons(6) or LiveButtons(5) names the step button that is on. Live tells whether a single button is on. A tap on an off button prints "name: the button is off". Yet the only refusals the file asserts are "playbtn: the button is off" while ExitDialog is open and "homebtn: the button is off" after nine carrots.

So the file checks the happy path well. It shows the right button coming on after each tool. It never shows that the other buttons turn a tap away.

If CarriageCare left btn2 enabled from the start, only the LiveButtons(6) check right after Play would fail. The Hammer script would still print five "fixed" lines, and LiveButtons(6) would report more than one name only when a check happens to look. The same goes for a next button that accepts a tap before comeNext, which would load HorseCare early. It also goes for a retry button that reloads scene 1 halfway through the carrots. These refusals are the rules of the game, so they deserve assertions.

I want one small helper rather than a scatter of Assert.Contains calls. It taps a list of buttons in a single Run and checks that each name printed its refusal. It also checks that the output contains neither "ad: " nor " loaded". A refused tap is refused only if nothing happened behind it: no interstitial, no rate page, no scene change.

I call it TapOff and put it at the end of the class. It is the one helper the file defines itself, because the header says all the helpers come from Game. I correct that header sentence so it stays true.

I keep the checks inside TapOff to ad requests and scene loads. Those are the two outcomes a wrongly enabled button could cause that the earlier tests would not catch. Checking for "animation: " or "particles: " is tempting. But TapOff runs only taps, and an effect already under way from an earlier step might print in those frames. I do not want the helper to fail for reasons unrelated to the tap.

In the exit dialog test, after Escape, I assert that GameManager.Instance.b_ExitDialogEnable is true. The test already asserts that Rate clears this flag, which only means something if it was set. I then refuse ratebtn as well as playbtn. The existing playbtn assertion stays as it is; I drop no check. I confirm that ExitDialog is still at x 0 after both refused taps. After No, the flag must be false again, because the comment on the Rate part says Rate closes the dialog just as No does.

In the stages test, the moment right after Play is ideal. HorseCare is null and nextbtn is not live, so tapping nextbtn must be refused, CarriageCare must still be found, and HorseCare must still be null. Later, just after the tap that moves to HorseCare, the next button there is off and fully transparent. A second tap on it must be refused and must not reach Final. This pins down that a double tap cannot skip a stage.

For example, take a fresh game after Play and the run "tap nextbtn".
- Today that run is unchecked.
- Under the new lines, its output must contain "nextbtn: the button is off" and nothing containing " loaded".
- Find("CarriageCare") must be non-null and Find("HorseCare") null.

In the CarriageCare test, the end is the natural spot. After the Blower, LiveButtons(6) is "" and the next button is on. Tapping btn1 to btn6 must give six refusals, and Live("nextbtn") must stay true. In HorseCare, right after HorseShower the next button is still off, so I refuse it there and check that HorseCare is still the scene and Final is not. After Legs, all five step buttons must refuse.

The out-of-order cases get tests of their own, one per care scene, so the existing tests keep telling their stories unchanged. The CarriageCare test taps btn6 down to btn2 before anything else. LiveButtons(6) must still be "btn1". The Hammer script must then print exactly five "fixed" lines and hand on to btn2, just as on a fresh scene.

After that, going back to btn1 and jumping ahead to btn4 and btn5 must be refused. The Welder must still clear every crack and leave btn3 on. A last round refuses btn1, btn2 and btn6 while the next button stays off.

As a second example, take the run "tap btn2" on a fresh CarriageCare.
- Today nothing asserts its outcome.
- Under the new lines, it must print "btn2: the button is off", and LiveButtons(6) must still be "btn1".

The HorseCare test mirrors this with five buttons. It refuses btn5 down to btn2, then runs Comb and checks that the dust is gone and btn2 is on. It then refuses btn1, btn3, btn4 and btn5. Mud and BodyBrush must still run back to back to reach btn5 with every bubble showing, and earlier steps must still be refused after that.

I deliberately avoid the bottle step of CarriageCare, the part that taps btn3, waits, taps btn4 and drags the bottle. The existing lines do not make clear which of those buttons is on at each moment, so I do not assert anything there.

In Final, both homebtn and retrybtn must refuse a tap before any carrot is given, and Final must remain. After nine carrots and the 5 s wait, retrybtn must be refused as well as homebtn. Final must stay and CarriageCare must not be found. That shows Retry cannot reload scene 1 before the finale. I reword the comment about the nine carrots so that it names both buttons.

The Drag and Effects tests are not about buttons being on or off, and I leave them alone. Every check that exists today stays as it is, and every new assertion relies only on calls the file already makes.

@@ -3,7 +3,8 @@
  * writer, and checks what was printed and where objects, buttons and sprites end up. The command
  * scripts come from Game, and so do the helpers that find an object, read its position or sprite
  * alpha, and tell whether its tk2dButton is enabled. Near allows 0.02 either way unless a wider
- * margin is given. Tests run one at a time because the engine's scene and frames are shared.
+ * margin is given. TapOff, at the end of the class, taps buttons that must be off and checks that
+ * every tap was refused. Tests run one at a time because the engine's scene and frames are shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,11 +61,16 @@
 		game.Run("wait 3\nkey Escape\nwait 0.5");
 		Near(0, Pos("ExitDialog").x);
 		Assert.False(Live("playbtn") || Live("ratebtn"));
+		Assert.True(GameManager.Instance.b_ExitDialogEnable);
 		Assert.Contains("playbtn: the button is off", game.Run("tap playbtn"));
+		// The rate button is refused in the same way, and neither refused tap moves the dialog.
+		TapOff(game, "ratebtn");
+		Near(0, Pos("ExitDialog").x);
 
 		game.Run("tap no\nwait 0.5");
 		Near(10, Pos("ExitDialog").x);
 		Assert.True(Live("playbtn") && Live("ratebtn"));
+		Assert.False(GameManager.Instance.b_ExitDialogEnable);
 
 		// Rate closes the dialog just as No does, asks for the rate page and clears GameManager's
 		// flag for an open exit dialog.
@@ -85,6 +91,10 @@
 		game.Run(Play);
 		Assert.Null(Find("HorseCare"));
 		Assert.False(Live("nextbtn"));
+		// Before the stage is done the next button refuses a tap, and CarriageCare stays.
+		TapOff(game, "nextbtn");
+		Assert.NotNull(Find("CarriageCare"));
+		Assert.Null(Find("HorseCare"));
 		// comeNext is called directly to stand in for a finished carriage stage. The 3.6 s wait
 		// lets the next button slide in to y -2.43 and turn on.
 		Find("Princess").GetComponent<Princess>().comeNext();
@@ -100,6 +110,10 @@
 		Assert.NotNull(Find("HorseCare"));
 		Assert.False(Live("nextbtn"));
 		Near(0, Alpha("nextbtn"));
+		// HorseCare's next button is off, so a second tap is refused and cannot skip a stage.
+		TapOff(game, "nextbtn");
+		Assert.NotNull(Find("HorseCare"));
+		Assert.Null(Find("Final"));
 
 		// Game.Next repeats the same steps; from HorseCare they lead to a video and to Final,
 		// which has no next button.
@@ -147,6 +161,9 @@
 		Assert.Equal("", LiveButtons(6));
 		Assert.True(Live("nextbtn"));
 		Near(-2.43, Pos("nextbtn").y);
+		// Every finished step now refuses a tap, and the next button stays on.
+		TapOff(game, "btn1", "btn2", "btn3", "btn4", "btn5", "btn6");
+		Assert.True(Live("nextbtn"));
 	}
 
 	[Fact]
@@ -171,6 +188,10 @@
 		Near(0, Find("box").transform.localScale.x);
 		Near(1, Find("bleg").transform.localScale.x, 0.2);
 		Assert.False(Live("nextbtn"));
+		// The legs are not done yet, so the next button refuses a tap and HorseCare stays.
+		TapOff(game, "nextbtn");
+		Assert.NotNull(Find("HorseCare"));
+		Assert.Null(Find("Final"));
 
 		// The Legs script brushes hooves 1 and 2, waits 6 s, then brushes hooves 3 and 4. Every
 		// shoof then shrinks to 0 and fleg to about 0.
@@ -178,6 +199,61 @@
 		Assert.All(Enumerable.Range(1, 4), i => Near(0, Find("shoof" + i).transform.localScale.x));
 		Near(0, Find("fleg").transform.localScale.x, 0.2);
 		Assert.True(Live("nextbtn"));
+		// Every finished step now refuses a tap, and the next button stays on.
+		TapOff(game, "btn1", "btn2", "btn3", "btn4", "btn5");
+		Assert.True(Live("nextbtn"));
+	}
+
+	[Fact]
+	public void CarriageCare_StepsTappedOutOfOrderAreRefusedAndChangeNothing()
+	{
+		var game = new Game();
+		game.Run(Play);
+		// Every later step is tried before the first, last to first. Each tap is refused, and the
+		// hammer then does on this CarriageCare exactly what it does on a fresh one.
+		TapOff(game, "btn6", "btn5", "btn4", "btn3", "btn2");
+		Assert.Equal("btn1", LiveButtons(6));
+		string said = game.Run(Hammer);
+		Assert.Equal(5, Lines(said).Count(l => l.StartsWith("fixed ")));
+		Assert.Equal("btn2", LiveButtons(6));
+
+		// Going back to the hammer and jumping ahead are refused too; the welder still clears
+		// every crack and hands on to btn3.
+		TapOff(game, "btn1", "btn4", "btn5");
+		Assert.Equal("btn2", LiveButtons(6));
+		game.Run(Welder);
+		Assert.All(Enumerable.Range(1, 6), i => Assert.True(Alpha("crack" + i) <= 0));
+		Assert.Equal("btn3", LiveButtons(6));
+		TapOff(game, "btn1", "btn2", "btn6");
+		Assert.Equal("btn3", LiveButtons(6));
+		Assert.False(Live("nextbtn"));
+	}
+
+	[Fact]
+	public void HorseCare_StepsTappedOutOfOrderAreRefusedAndChangeNothing()
+	{
+		var game = new Game();
+		game.Run(Play);
+		game.Next();
+		// Every later step is tried before the comb. Each tap is refused, and the comb then
+		// clears the dust and hands on to btn2 as usual.
+		TapOff(game, "btn5", "btn4", "btn3", "btn2");
+		Assert.Equal("btn1", LiveButtons(5));
+		game.Run(Comb);
+		Assert.All(Enumerable.Range(1, 4), i => Assert.True(Alpha("dust" + i) <= 0));
+		Assert.Equal("btn2", LiveButtons(5));
+
+		// After refused taps on the comb and on the later steps, mud and body brush still run
+		// back to back and leave btn5 on.
+		TapOff(game, "btn1", "btn3", "btn4", "btn5");
+		Assert.Equal("btn2", LiveButtons(5));
+		game.Run(Mud + BodyBrush);
+		Assert.True(Alpha("mud") <= 0);
+		Assert.All(Enumerable.Range(1, 4), i => Assert.True(Alpha("bubble" + i) >= 1));
+		Assert.Equal("btn5", LiveButtons(5));
+		TapOff(game, "btn1", "btn2", "btn3", "btn4");
+		Assert.Equal("btn5", LiveButtons(5));
+		Assert.False(Live("nextbtn"));
 	}
 
 	[Fact]
@@ -187,12 +263,18 @@
 		game.Run(Play);
 		game.Next();
 		game.Next();
+		// Before any carrot both the home and the retry button refuse a tap, and Final stays.
+		TapOff(game, "homebtn", "retrybtn");
+		Assert.NotNull(Find("Final"));
 		// Nine carrots each play the horse animation once without printing "end", and 5 s later
-		// the home button is still off.
+		// the home and the retry button are still off.
 		string said = game.Run(Each("drag carrot{0} horse\nwait 2.2", 9));
 		Assert.Equal(9, Lines(said).Count(l => l == "animation: horse"));
 		Assert.DoesNotContain("end", Lines(said));
 		Assert.Contains("homebtn: the button is off", game.Run("wait 5\ntap homebtn"));
+		TapOff(game, "retrybtn");
+		Assert.NotNull(Find("Final"));
+		Assert.Null(Find("CarriageCare"));
 
 		said = game.Run("drag carrot10 horse\nwait 2.2");
 		Assert.Contains("end", Lines(said));
@@ -267,4 +349,17 @@
 		Near(-45, Find("bgsound").transform.localEulerAngles.z, 0.5);
 		Near(-3, Pos("title").x, 0.1);
 	}
+
+	/// <summary>
+	/// Taps each named button in turn. Every tap must print that its button is off, and none of
+	/// them may ask for an ad or load a scene.
+	/// </summary>
+	static void TapOff(Game game, params string[] names)
+	{
+		string said = game.Run(string.Join("\n", names.Select(name => "tap " + name)));
+		foreach (string name in names)
+			Assert.Contains(name + ": the button is off", said);
+		Assert.DoesNotContain("ad: ", said);
+		Assert.DoesNotContain(" loaded", said);
+	}
 }
